The per-pixel collision test sizes each sprite from its rectangle's width alone and applies that ratio to both axes; the rectangle's height is ignored. A sprite that is drawn stretched into a rectangle of a different aspect ratio therefore collides as if it kept its texture's proportions, so hits are reported above or below where the sprite actually appears. Callers should be able to ask for the vertical scale to come from the rectangle's height. Every existing call must keep its current results unless it opts in.

IsColiidingPerPixel works out one scale per sprite: ScaleAx is RectA.Width divided by SpriteA.Width, and ScaleBx is the same for B. That single number goes into Matrix.CreateScale, which scales x, y and z equally. The texture is first translated so its centre sits at the origin, then scaled, rotated by the sprite's rotation, and moved to (Rect.X, Rect.Y). The summary says plainly that Height is not read. That matches the code, but it is also the gap. When a sprite is drawn into a destination rectangle whose aspect ratio differs from the texture's, it is stretched on screen, and the collision shape does not follow the stretch.

Here is a concrete case. SpriteA is 64 by 64 and RectA is 32 wide and 16 high, centred at the origin with no rotation. Today ScaleAx is 0.5 on both axes, so A covers a 32 by 32 square in world space from -16 to 16 vertically. Take a B texel that lands 12 pixels below A's centre. The inverse transform maps it to A's texel row 32 + 12 / 0.5 = 56. That row is inside the texture, so if both alphas are nonzero the method returns true. On screen, A only reaches 8 pixels below its centre, so the hit is false. If the vertical scale is 0.25, the same texel maps to row 32 + 12 / 0.25 = 80. That is outside 0 to 63, so it is skipped, which is correct.

The fix has to be opt-in. Several stages already call this method with CollideRect, You.Rect and background.TopRect, and those rectangles almost certainly carry heights. I cannot assume the heights match the texture's proportions, and the gameplay is tuned to today's results. Reading Height unconditionally would silently change every collision in the game. So I am adding a trailing optional boolean parameter that defaults to false. All existing positional calls still compile and still get width-only scaling.

I am putting the scale computation in one small helper that returns a Vector2: X is the width ratio, and Y is either the same value or the height ratio. Otherwise I would have to write the same four lines twice, once for A and once for B, right next to the matrices. The helper is private, matching GetPixels, so nothing else in the program gains a new name to depend on.

In the default path the behaviour must not change at all. Today the matrix is CreateScale(s), which is a uniform scale of s on all three axes. I plan to call the three-argument overload as CreateScale(scale.X, scale.Y, scale.X). When the flag is off, scale.Y equals scale.X, so that is exactly CreateScale(s, s, s) and the same matrix as before. Passing the X scale as z rather than 1 keeps the matrix identical and also keeps it invertible in the same way. The z component never affects the 2D points anyway.

When the flag is on, I need to decide what a zero or negative Height means. A height of 0 would give a vertical scale of 0. TransformA would then be singular, Matrix.Invert would produce non-finite values, and every stepped position would be garbage. I would rather treat a non-positive height as "no height given" and fall back to the proportional scale. A caller who builds a rectangle with only a width still gets a sensible shape instead of a sprite collapsed to a line. A zero Width still produces a singular matrix, but that is already true today and is outside this option.

The rest of the method needs no change. The four transformed corners and the axis-aligned rejection boxes are computed from the transform matrices, so a non-uniform scale flows through them automatically. The per-pixel walk uses Vector2.TransformNormal on TransformB times the inverse of TransformA to get stepX and stepY. Those steps are linear, so they are correct for different x and y scales as well as for rotation. The comment about stepping one texel along B's row or column still holds. The comment above the scale lines does not. It says the width ratio scales both axes, so I am rewriting it to describe both modes, with the 64 by 64 into 32 by 16 example giving 0.5 and 0.25. The method summary also says Height is not read, and I am changing it to say that this is the default and to explain what the option does.

A subtle point is that the option applies to both sprites together, not to each one separately. One flag keeps the signature simple. It also matches the likely use, where a caller whose sprites are both drawn with destination rectangles wants both treated that way. If a caller ever needs A stretched and B proportional, a second flag can be added then. I am not guessing at that now.

Tests should pin several things down. First, a pair of sprites at the positions from the example must collide without the flag and not collide with it. Second, with the flag on, a rectangle whose height matches the texture's aspect ratio must give exactly the same answer as with the flag off. Third, with the flag on, a rectangle with Height 0 must give the same answer as the default rather than returning false from a degenerate matrix. Fourth, a sprite rotated by π/2 with the flag on should be checked, because there the height scale becomes horizontal extent in world space. That confirms the scale is applied before the rotation, as the matrix order shows.

Nothing else in the file needs to move. The pixel cache, WordWrap, the save functions and the polar helpers do not touch these scales.

@@ -27,21 +27,24 @@
         /// <summary>
         /// Returns true when at least one texel with nonzero alpha in SpriteB lands on a texel with
         /// nonzero alpha in SpriteA, after each sprite is scaled, rotated about its centre and
-        /// placed. A rectangle's X and Y are where the sprite's centre ends up, and its Height is
-        /// not read.
-        /// </summary>
-        public static bool IsColiidingPerPixel(Texture2D SpriteA, Rectangle RectA, float RotationA, Texture2D SpriteB,Rectangle RectB, float RotationB)
-        {
-            // Only the width ratio is used, and it scales both axes: a 64-pixel-wide texture drawn
-            // into a 32-wide rectangle gets scale 0.5 horizontally and vertically.
-            float ScaleAx = (float)RectA.Width / SpriteA.Width;
-            float ScaleBx = (float)RectB.Width / SpriteB.Width;
+        /// placed. A rectangle's X and Y are where the sprite's centre ends up. By default its
+        /// Height is not read and the width ratio scales both axes; when StretchToHeight is true,
+        /// the vertical scale of both sprites comes from their rectangles' Height instead, as it
+        /// does for a sprite drawn stretched into that rectangle.
+        /// </summary>
+        public static bool IsColiidingPerPixel(Texture2D SpriteA, Rectangle RectA, float RotationA, Texture2D SpriteB,Rectangle RectB, float RotationB, bool StretchToHeight = false)
+        {
+            // Without StretchToHeight only the width ratio is used, and it scales both axes: a
+            // 64-pixel-wide texture drawn into a 32-wide rectangle gets scale 0.5 horizontally and
+            // vertically. With it, a 64x64 texture in a 32x16 rectangle gets 0.5 and 0.25.
+            Vector2 ScaleA = SpriteScale(SpriteA, RectA, StretchToHeight);
+            Vector2 ScaleB = SpriteScale(SpriteB, RectB, StretchToHeight);
 
             // Maps B's texel coordinates to world space: the centre is moved to the origin, then
             // scaled, rotated about it, and moved to (RectB.X, RectB.Y).
             Matrix TransformB =
                  Matrix.CreateTranslation(-SpriteB.Width / 2, -SpriteB.Height / 2, 0f) // Original Position
-                 * Matrix.CreateScale(ScaleBx) // Scale
+                 * Matrix.CreateScale(ScaleB.X, ScaleB.Y, ScaleB.X) // Scale
                  * Matrix.CreateRotationZ(RotationB) // Rotation
                  * Matrix.CreateTranslation(RectB.X, RectB.Y, 0f); // to Position
 
@@ -63,7 +66,7 @@
 
             Matrix TransformA =
                  Matrix.CreateTranslation(-SpriteA.Width / 2, -SpriteA.Height / 2, 0f) // Original Position
-                 * Matrix.CreateScale(ScaleAx) // Scale
+                 * Matrix.CreateScale(ScaleA.X, ScaleA.Y, ScaleA.X) // Scale
                  * Matrix.CreateRotationZ(RotationA) // Rotation
                  * Matrix.CreateTranslation(RectA.X, RectA.Y, 0f); // to Position
             
@@ -126,6 +129,22 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Horizontal and vertical scale that maps a sprite's texels onto its rectangle. The
+        /// horizontal scale is always Width over the texture width. The vertical scale equals it
+        /// unless UseHeight is set and the rectangle has a positive Height, in which case it is
+        /// Height over the texture height. A rectangle with no height therefore keeps the
+        /// proportional scale instead of collapsing the sprite to a line.
+        /// </summary>
+        static Vector2 SpriteScale(Texture2D sprite, Rectangle rect, bool UseHeight)
+        {
+            float scaleX = (float)rect.Width / sprite.Width;
+            float scaleY = scaleX;
+            if (UseHeight && rect.Height > 0)
+                scaleY = (float)rect.Height / sprite.Height;
+            return new Vector2(scaleX, scaleY);
         }
 
         /// <summary>
